GetPublicReferences drops a direct reference that is not public together with everything beneath it. If a design component file reaches a public assembly only through a private wrapper, that assembly is missing from the result and nothing tells the caller.

Callers should be able to ask, per call, for those indirectly reached public assemblies as well, by passing true for a second argument, includeIndirect. The private assemblies themselves must still not be listed. In that mode each public assembly should appear only once. Calls that pass only the file must keep today's results, order and repeats.

GetPublicReferences goes through the assembly references of a design component file and resolves each one. When the resolved assembly fails the public test, the loop hits a continue, and the comment above it states the consequence plainly: public assemblies reachable only through that reference are not collected. So the result is not the set of public assemblies the file depends on. It is the set reachable when the first step is already a public one.

What makes this awkward is that the rule applies only at the top level. Once inside a public reference, the recursive walk passes through assemblies that are not public and still collects the public ones behind them. A private assembly in the middle of a chain is therefore transparent, while the same assembly at the head of the chain hides everything below it. A caller gathering files for a design component probably wants both cases treated alike, and has no way to ask for that.

A concrete case shows the gap. Let the public folder be C:\Pub and let the file reference one assembly, C:\App\Wrap.dll, whose reference tree contains C:\Pub\Core.dll. Under the present lines Wrap fails the public test, the loop continues, and the result is an empty list. With the new argument set to true, Wrap's own location is still left out, its tree is walked, Core passes the test, and the result is the single path C:\Pub\Core.dll. With false, the result stays empty.

I considered simply removing the continue so that every call gets the wider answer. That would be shorter, but the comment reads like a known rule and not an oversight, and callers may depend on the narrower list. Walking the trees of private references also means walking those of framework assemblies, which probably costs noticeably more. An explicit choice per call is the better fit: the existing one-argument method passes false to the new two-argument form and returns what comes back.

I make it a separate method with two parameters and not an optional parameter on the existing one. The class implements an interface, and a method with an extra optional parameter does not satisfy an interface member that takes a single string. Keeping the one-argument method intact avoids that, and it also keeps code already compiled against it working.

The interface itself is a loose end. IPublicAssemblyHelperService probably declares only the one-argument form, so code holding the service through it cannot pass the new argument until the interface declares the overload. Adding it there is a natural follow-up, but it touches any other implementers, which still has to be checked. Until then the option is available to code that works with the class directly.

Repeats need a decision. Today a public assembly reachable from two top-level references is listed once for each of them. That is tolerable while only public references are expanded, but with private ones expanded too, many trees will probably share the same few public assemblies, and the list would fill with copies. So in the wider mode I list each location once. In the default mode I keep the repeats, because removing them would change results nobody asked to change.

A second example pins that difference. Suppose the file references C:\Pub\A.dll and then C:\Pub\B.dll, and each tree contains only C:\Pub\Core.dll. The present lines give A, Core, B, Core. The one-argument call must go on giving exactly that sequence. With includeIndirect true the result is A, Core, B: the first occurrence keeps its position and the later Core is dropped, so the order stays predictable.

For the bookkeeping I use a HashSet of locations with StringComparer.OrdinalIgnoreCase, created only when includeIndirect is true and otherwise null. Ignoring case matches how the public test compares paths, so C:\Pub\Core.dll and c:\pub\core.dll count as one file. Comparing assembly names instead would be weaker, since two references with different versions in their names may well resolve to the same location. Both places that record a path go through one small private helper, AddLocation, so the top level and the recursive walk cannot drift apart on this rule.

The top-level flow changes only slightly. I keep the outcome of IsPublicAssembly in a local, because it now answers two questions: whether to skip the reference entirely, and whether to list its own location. The continue remains for a private reference in the default mode. In the wider mode a private reference falls through to the same GetReferences call with its recursive argument set to true, so no second traversal is needed. Its own location is guarded by the local and never enters the list.

Several comments have to follow the behaviour. The one about skipping a whole tree becomes a statement about the default. The one about repeats has to say which mode keeps them. The one before the recursive walk claims that only the public test decides what is added, which stops being true once repeats can be dropped, so it now says only that the test keeps private locations out. The header summary needs a sentence on the option as well.

Tests should cover both examples above in both modes, checking the exact sequence and not just membership, since order and repeats are part of what the one-argument call promises. One more case should mix a private reference with a public one where both lead to Core, to show that the once-only rule spans the two kinds of top-level reference. A pair of locations differing only in case should collapse to one entry in the wider mode. Finally, a blank file path should throw ArgumentNullException naming designCompFile from either method, because the check now sits in the two-argument form and the shorter one reaches it directly.

@@ -4,7 +4,9 @@
  * component file depends on. GetPublicReferences reads the file's assembly references through
  * IComponentInfoReader and resolves each one through the type resolution service. For each public
  * one it adds the location, then walks that assembly's whole reference tree through
- * IAssemblyHelperService and keeps the public ones. Resolution failures are logged at debug level
+ * IAssemblyHelperService and keeps the public ones. A reference that is not public is skipped with
+ * its tree, unless the caller asks for indirect references; then its tree is walked as well and
+ * each public assembly is listed only once. Resolution failures are logged at debug level
  * and skipped rather than thrown.
  */
 using System;
@@ -42,13 +44,30 @@
             mFileService = fileService;
         }
 
+        // Follows only the direct references that are public themselves. This is the same as
+        // passing false for includeIndirect below.
         public IEnumerable<string> GetPublicReferences(string designCompFile)
+        {
+            return GetPublicReferences(designCompFile, false);
+        }
+
+        // With includeIndirect set, the trees of direct references that are not public are followed
+        // too, so a public assembly used only by a private wrapper is found. The wrapper itself is
+        // not listed. Each location then appears once, at the position where it is first reached.
+        // Without it, private direct references are skipped and repeats are kept.
+        public IEnumerable<string> GetPublicReferences(string designCompFile, bool includeIndirect)
         {
             if (string.IsNullOrWhiteSpace(designCompFile))
             {
                 throw new ArgumentNullException(nameof(designCompFile));
             }
             var referenceAssemblyFiles = new List<string>();
+            // Following every direct reference makes the walked trees overlap, so that mode
+            // remembers what it has listed. Null means that repeats are kept. Case is ignored, as
+            // it is in IsPublicAssembly.
+            var listedLocations = includeIndirect
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
             var references = mComponentInfoReader.GetAssemblyReferences(designCompFile);
             foreach (var refAssemblyName in references)
             {
@@ -58,15 +77,20 @@
                     mLogger.LogDebug<PublicAssemblyHelperService>(RuntimeLoggerConsts.RUNTIME, $"Unable to resolve assembly {refAssemblyName.FullName} while processing public assemblies references.  File: '{designCompFile}'");
                     continue;
                 }
-                // A top-level reference that is not public is skipped with its whole tree, so
-                // public assemblies reachable only through it are not collected.
-                if (!IsPublicAssembly(refAssembly))
+                // By default a top-level reference that is not public is skipped with its whole
+                // tree, so public assemblies reachable only through it are not collected. With
+                // includeIndirect its tree is walked, but its own location is still left out.
+                var isPublic = IsPublicAssembly(refAssembly);
+                if (!isPublic && !includeIndirect)
                 {
                     continue;
                 }
-                referenceAssemblyFiles.Add(refAssembly.Location);
-                // The recursive walk also passes through non-public assemblies; only the test
-                // below decides what is added.
+                if (isPublic)
+                {
+                    AddLocation(referenceAssemblyFiles, listedLocations, refAssembly.Location);
+                }
+                // The recursive walk also passes through non-public assemblies; the test below
+                // keeps their locations out of the result.
                 var recursiveReferences = mAssemblyHelperService.GetReferences(refAssembly, true);
                 foreach (var refRefAssemblyName in recursiveReferences)
                 {
@@ -78,12 +102,13 @@
                     }
                     if (IsPublicAssembly(refRefAssembly))
                     {
-                        referenceAssemblyFiles.Add(refRefAssembly.Location);
+                        AddLocation(referenceAssemblyFiles, listedLocations, refRefAssembly.Location);
                     }
                 }
             }
-            // No step removes repeats, so a public assembly reachable from two top-level
-            // references appears once for each of them.
+            // Without includeIndirect no step removes repeats, so a public assembly reachable from
+            // two top-level references appears once for each of them. With it, every location
+            // appears once.
             return referenceAssemblyFiles;
         }
 
@@ -114,5 +139,16 @@
             var assemblyFile = Path.Combine(mKnownFolderService.PublicAssembliesFolder, assemblyFileName);
             return mFileService.FileExists(assemblyFile);
         }
+
+        // Adds the location to the files. When listedLocations is given, a location that it already
+        // holds is left out; when it is null, every location is added.
+        private static void AddLocation(List<string> files, HashSet<string> listedLocations, string location)
+        {
+            if (listedLocations != null && !listedLocations.Add(location))
+            {
+                return;
+            }
+            files.Add(location);
+        }
     }
 }
